Someone who needs one particular sign-on can only fetch it as part of a list today; there is no way to read a single record by its id. Please offer that at GET Me/Hire/{id} for the caller's own records and GET Crew/Hire/{id} for people with read permission on Hire. Unknown ids should give 404, and someone else's record on the Me route 403.

The read actions around the two places I am touching take no identifier. ListHire sends GetHireListQuery with nothing but the caller's id and returns a whole collection, and GetMyHire sends GetMyHireQuery with that same single input, so the client cannot say which record it means. On the crew side, GetCrewWithoutHire is also a plain list. A client that already holds a hire id, for instance after following a link or refreshing a detail view, has to pull a list and search it.

The application layer already has GetHireByIdQuery, which yields a HireDto or null, so this needs no new query. I prefer it to narrowing the result of GetHireListQuery inside the controller, because that would still load every record of the user to return one. I also want two actions rather than one that decides internally who may see what: the Me route answers from ownership alone, while the crew route leans on CanRead with Permission.Hire, the same attribute that guards GetCrewWithoutHire. Keeping them apart means neither has to look up permissions conditionally.

Take hire 42 belonging to user 7. At present user 7 can get it only inside the array from ListHire. With the new action, GET Me/Hire/42 as user 7 loads the record, finds that 7 equals the record's UserId and returns 200 with that one HireDto. User 9 asking for the same address gets 403, because 9 differs from 7. If user 9 holds read permission on Hire, GET Crew/Hire/42 returns the same record with 200, since that action compares no owner.

Both actions carry the IdExistsInTable check against HireTable, which probably rejects an unknown id before the body runs; its exact response still has to be checked against the 404 we want. I keep the explicit null test regardless, because the query can still come back empty, for example when the record is removed between the check and the load, and NotFound is the honest answer then. I send the query through the mediator directly instead of through SendQuery, so that the null case and the owner comparison stay in plain view in the action. The routes do not collide with their neighbours: Me/Hire has no further segment, and Crew/Hire/{id} has one more than Crew/WithoutHire. Neither action changes data, so I give them no Audit attribute, in line with the other reads beside them.

Tests should pin down the owner getting 200 with the right record, a different user getting 403 on the Me route, and a null query result giving 404 on both routes. One more should confirm that the crew route refuses a caller without read permission on Hire, and that Me/Hire without an id still reaches GetMyHire. Nothing existing has to move, as both actions only add new addresses.

@@ -85,6 +85,20 @@
         return SendQuery( new GetHireListQuery { UserId = GetAuthenticatedUser().Id }, cancellationToken );
     }
 
+    [HttpGet( "Me/Hire/{id}" )]
+    [IdExistsInTable( "id", typeof(HireTable) )]
+    public async Task< ActionResult< HireDto > > GetMyHireById( [FromRoute] long id, CancellationToken cancellationToken )
+    {
+        HireDto? hireInfo = await _mediator.Send( new GetHireByIdQuery { HireId = id }, cancellationToken );
+        if ( hireInfo is null ) return NotFound();
+        // The query is not scoped to a user, so the owner is compared with the caller here; other
+        // users' records are served by GetCrewHireById instead.
+        UserDto? user = GetAuthenticatedUser();
+        if ( user is null || user.Id != hireInfo.UserId ) return Forbid();
+
+        return Ok( hireInfo );
+    }
+
     [HttpGet( "Me/Hire" )]
     public Task< ActionResult< HireDto > > GetMyHire( CancellationToken cancellationToken )
     {
@@ -150,6 +164,20 @@
     public Task< IActionResult > CrewDeleteHire( [FromQuery] long hireId, CancellationToken cancellationToken )
     {
         return SendCommand( new DeleteHireCommand { HireId = hireId }, cancellationToken );
+    }
+
+    /// <summary>
+    /// Returns a single hire whoever owns it; access rests on CanRead, not on an ownership check.
+    /// </summary>
+    [HttpGet( "Crew/Hire/{id}" )]
+    [CanRead( Permission.Hire )]
+    [IdExistsInTable( "id", typeof(HireTable) )]
+    public async Task< ActionResult< HireDto > > GetCrewHireById( [FromRoute] long id, CancellationToken cancellationToken )
+    {
+        HireDto? hireInfo = await _mediator.Send( new GetHireByIdQuery { HireId = id }, cancellationToken );
+        if ( hireInfo is null ) return NotFound();
+
+        return Ok( hireInfo );
     }
 
     [HttpGet( "Crew/WithoutHire" )]
